The due date, overdue date, interest start date and discount limit date of a charge are calendar days, but the models hand them out with whatever time and offset the API sent. A reader that parses such text as a date-time can land on the previous day: midnight UTC becomes the evening before on a machine west of UTC. The same charge can then show two different due dates. These four values should always read as the plain day written in the response. Payment and settlement times must stay exactly as received.

The charge model keeps every date as the raw string from the response, and its comment says that parsing and time-zone handling belong to whatever code reads them. That is reasonable for a moment in time, such as paidAt or settledAt. It is a trap for a calendar day. A due date is not an instant, so there is no correct time-zone conversion for it, yet the model passes on a time and an offset that invite one.

The trap is already sprung in the remittance code. One path takes dueDate, splits it at the 'T' and converts the first piece with a yyyy-MM-dd format. Another passes the whole dueDate to DateTime.TryParse. When the text carries a UTC marker or an offset, TryParse with its default styles converts the result to local time, and the day may move. So two readers of one property can disagree about when the boleto falls due.

Take dueDate as "2024-05-10T00:00:00Z" on a machine at UTC-3. Today the property returns that text unchanged: the splitting path gets 10 May, while DateTime.TryParse gives 9 May at 21:00. With the time part cut at assignment, the property returns "2024-05-10", the splitting path still gets 10 May, and TryParse gives 10 May at 00:00 with nothing to convert. A value that arrives as "2024-05-10" is the same before and after.

I could repair the one parsing call in the reader, but the model would go on offering the same ambiguous text to the next one. Changing the properties to DateTime would break the existing Split call and make the result depend on how the deserializer treats offsets. Keeping them as strings and trimming them in the setter leaves names and types alone, so the present callers still compile. The deserializer probably fills these models through their public setters, which is the point where the trimming happens; that is worth confirming with a real deserialization rather than only a direct assignment.

The same reasoning covers overDueDate, the interest startDate and the discount limitDate. Each names a day on which something begins or ends, and a one-day slip there would shift when interest starts or a discount lapses. I want one rule for all four, so it lives in a small static helper that the three model classes share. It is internal but not sealed in its declaration, so the header sentence claiming that every type is internal sealed has to be loosened to internal. The comment about raw dates also needs to be split, because it will hold only for paidAt and settledAt.

The rule itself is the one the remittance code already applies: keep what stands before the first 'T'. I prefer that to parsing and reformatting, since it neither depends on culture nor rejects anything. A null stays null, and an empty string stays empty. Text with no 'T' comes through untouched, so an unexpected format is neither hidden nor made worse. The written day wins even when the offset would place the instant on another local day; "2024-05-11T02:00:00Z" reads as 11 May, which is what the splitting path already makes of it.

What a caller can notice is limited to those four properties: they no longer carry a time of day or an offset. For a due date that is the aim, and the path using TryParse will now see midnight of the written day. The payment and settlement strings must not get this treatment, because there the conversion to local time is meaningful and cutting the text would lose the hour.

A test should deserialize a charge whose four calendar dates all end in "T00:00:00Z" and check that each reads as the bare day. It should also check that paidAt and settledAt come back character for character, and that a missing date stays null. Parsing the trimmed dueDate with DateTime.TryParse should give the written day whatever zone the test machine runs in, and that assertion pins the actual fault.

@@ -3,7 +3,7 @@
  * links, an error body with field-level errors, and an OAuth token response. Each charge carries
  * its amounts, its dates as text, a detail block with the boleto and PIX identifiers, its interest
  * and a list of discounts. Lowercase member names mirror the JSON keys so a name-based
- * deserializer can fill them, and every type is internal sealed, so it can be used only inside
+ * deserializer can fill them, and every type is internal, so it can be used only inside
  * this assembly.
  */
 using System.Collections.Generic;
@@ -44,12 +44,26 @@
         /// </summary>
         public decimal amount { get; set; }
         public decimal amountPaid { get; set; }
+        private string _dueDate;
+        private string _overDueDate;
         /// <summary>
-        /// Dates stay as raw strings, so parsing and any time-zone handling are left to whatever
-        /// code reads them.
+        /// Due dates are calendar days: any time or offset after the day is dropped when they are
+        /// set, so a conversion to local time cannot move them to another day.
         /// </summary>
-        public string dueDate { get; set; }
-        public string overDueDate { get; set; }
+        public string dueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = DiaCalendarioV20.Extrair(value); }
+        }
+        public string overDueDate
+        {
+            get { return _overDueDate; }
+            set { _overDueDate = DiaCalendarioV20.Extrair(value); }
+        }
+        /// <summary>
+        /// Payment and settlement are moments, so they stay as raw strings; parsing and any
+        /// time-zone handling are left to whatever code reads them.
+        /// </summary>
         public string paidAt { get; set; }
         public string settledAt { get; set; }
         public DetalheCobrancaBtgV20 detail { get; set; }
@@ -80,14 +94,36 @@
         /// What this number means depends on the type string beside it.
         /// </summary>
         public decimal value { get; set; }
-        public string startDate { get; set; }
+        private string _startDate;
+        public string startDate
+        {
+            get { return _startDate; }
+            set { _startDate = DiaCalendarioV20.Extrair(value); }
+        }
     }
 
     internal sealed class DescontoCobrancaBtgV20
     {
         public string type { get; set; }
         public decimal value { get; set; }
-        public string limitDate { get; set; }
+        private string _limitDate;
+        public string limitDate
+        {
+            get { return _limitDate; }
+            set { _limitDate = DiaCalendarioV20.Extrair(value); }
+        }
+    }
+
+    internal static class DiaCalendarioV20
+    {
+        /// <summary>
+        /// Returns the day written before the 'T' of a date-time text; text with no time part,
+        /// or null, comes back unchanged.
+        /// </summary>
+        public static string Extrair(string texto)
+        {
+            return texto?.Split('T')[0];
+        }
     }
 
     internal sealed class ErroBtgV20
